Whenever the selected role's upgrade returns a result code the upgrade window does not recognise, the code is dropped. Nothing changes on screen, no alert appears and nothing is logged. Both the single-step upgrade and the upgrade-to-max path behave this way. A missing HomeManager is also skipped without a trace, so the home coin and diamond display just never refreshes. I want every upgrade outcome traceable in the Unity console: which path ran, which role and which code. An unrecognised code should stand out as a warning, and a missing HomeManager should be reported once.

Both public upgrade methods ask the selected role to do the work, `selectedRole.UpgradeRole()` in one and `selectedRole.UpgradeRoleToMaxLevel()` in the other. Each then switches on the integer it gets back. The mapping is the same in both: -1 refreshes the window and, if `homeManager_` exists, the currency display. 0 and 1 raise the coin and diamond shortfall alerts, 2 hides `upgradeGo`, and 3 raises the max-level alert. Neither switch has a `default`, and the header comment admits it: any other code is ignored.

That is a diagnostic hole, not a behaviour I want to change. If the role's upgrade logic starts returning a new code, or returns a wrong one, the button press looks dead. The window doesn't update, no alert shows, and the console is empty. Nothing in this class records what the role actually returned, so there is nothing to start from when tracking that down. The `homeManager_` case has the same problem on a smaller scale. `Awake` fetches it with `GetComponent<HomeManager>()`, and the comment says it may be absent. Every -1 outcome then quietly skips the currency refresh.

My plan is to keep the UI reactions exactly as they are and add logging around them. First, a trace line for every code received, stating the path and the role. Second, a warning for any code outside the mapping. Third, a single informational line from `Awake` when no HomeManager is attached. I'm logging the missing HomeManager once in `Awake` rather than inside each -1 branch, because that would repeat on every successful upgrade without telling me anything new. I'm using `Debug.Log` rather than a warning there because the existing comment treats a missing HomeManager as an allowed setup. The unrecognised code is the one real anomaly, so it gets `Debug.LogWarning`.

The two switches are duplicates. I could merge them into one shared handler, but that is a refactor, not diagnostics. So I'm adding two small private helpers instead. One traces a result and one reports an unhandled code, and each takes a source string naming the calling path. Both switches get a `default` branch that calls the warning helper with its own method name. That keeps the output of the two paths distinguishable.

The messages concatenate `role` directly. I don't know which members `Role` exposes, so I rely only on its string conversion. If `SelectedRole` were null, the method call before the log would already fail, so the log adds no new failure. In `Awake`, `gameObject.name` is always available on a MonoBehaviour, which tells me which object lacks a HomeManager. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The header comment currently says "Any other code is ignored". After the change that is only half true, so I'm rewriting that sentence. The new wording says other codes leave the UI untouched but are reported as a warning, and that every received code is logged. The `Awake` comment about null checks stays accurate and needs no change.

Two examples. Say `UpgradeRole()` returns 0. Today the coin alert fires and nothing is logged. Afterwards the coin alert still fires, and the console gains a line saying `UpgradeRole` got upgrade code 0 for that role. Now say `UpgradeRoleToMaxLevel()` returns 4. Today nothing at all happens. Afterwards the UI still does nothing. The console shows the trace line for code 4 and then a warning that `UpgradeToMaxLevel` received unhandled upgrade result code 4 and made no UI update.

Callers are unaffected. `HomeManager` calls `OpenUpgradeWindow()`, and `ReviveUIController` holds a reference, and neither signature changes. A test should check four things. Codes -1 through 3 produce their existing effects plus exactly one log entry each. An out-of-range code, say 4 or -2, produces no UI change and one warning naming the correct method. The `Awake` message appears only when the GameObject has no HomeManager.

@@ -2,7 +2,8 @@
  * Opens the role upgrade window and turns the selected role's upgrade result code into UI updates
  * or alerts. Both upgrade paths share one mapping: -1 refreshes the window and the home currency
  * display; 0 and 1 raise the coin and diamond shortfall alerts; 2 closes the window; 3 raises the
- * max-level alert. Any other code is ignored.
+ * max-level alert. Any other code leaves the UI untouched and is reported as a warning; every code
+ * received is also written to the log for tracing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
         // HomeManager is looked up on this same GameObject and may be absent, so every use below
         // is null-checked.
         homeManager_ = GetComponent<HomeManager>();
+        if (homeManager_ == null)
+        {
+            Debug.Log("PlayerUpgradeManager: no HomeManager on " + gameObject.name
+                + "; the home coin and diamond display will not refresh after upgrades.");
+        }
     }
 
     void UpdateUpgradeInfo()
@@ -49,6 +55,7 @@
         // The role performs the upgrade and reports the outcome as a code; this method only reacts
         // to that code.
         int rtnCode = selectedRole.UpgradeRole();
+        LogUpgradeResult("UpgradeRole", rtnCode, selectedRole);
         switch(rtnCode)
         {
             case -1:
@@ -70,6 +77,9 @@
             case 3:
                 this.alertController.Alert(AlertType.RoleMaxLevel);
                 break;
+            default:
+                LogUnhandledUpgradeCode("UpgradeRole", rtnCode, selectedRole);
+                break;
         }
     }
 
@@ -79,6 +89,7 @@
         // Uses the same code mapping as UpgradeRole, driven by the role's upgrade-to-max call
         // instead.
         int rtnCode = selectedRole.UpgradeRoleToMaxLevel();
+        LogUpgradeResult("UpgradeToMaxLevel", rtnCode, selectedRole);
         switch (rtnCode)
         {
             case -1:
@@ -100,6 +111,23 @@
             case 3:
                 this.alertController.Alert(AlertType.RoleMaxLevel);
                 break;
+            default:
+                LogUnhandledUpgradeCode("UpgradeToMaxLevel", rtnCode, selectedRole);
+                break;
         }
     }
+
+    // Traces every upgrade result code so an upgrade attempt can be followed in the log.
+    void LogUpgradeResult(string source, int rtnCode, Role role)
+    {
+        Debug.Log("PlayerUpgradeManager." + source + ": role " + role + " returned upgrade code " + rtnCode + ".");
+    }
+
+    // Reports a code outside the shared mapping, which would otherwise be dropped without any
+    // UI change or alert.
+    void LogUnhandledUpgradeCode(string source, int rtnCode, Role role)
+    {
+        Debug.LogWarning("PlayerUpgradeManager." + source + ": unhandled upgrade result code " + rtnCode
+            + " for role " + role + "; no UI update was made.");
+    }
 }
